Every interactive object on the farm plays drag and select sounds, and there is no way to turn this off for a particular object placed in a scene. Designers want a per-object inspector switch that silences this sound feedback. Selection must otherwise behave as it does today, and objects left at the default must sound exactly as now.

Today the three private sound helpers decide only by the kind of the cached `dungeonObject`. `PlayDragStartedSound` and `PlayDragCompletedSound` play their room clips whenever `StateOfObject.ObjectKind` is `Room`. `PlaySelectSound` plays on selection of a room or monster: for a room it plays `building_select`. For a monster it first tries `{ObjectType}_select` and falls back to `monster_select` when that returns null. No instance can opt out. `Selected` does two things, the sound and `ObjectsRenderQueueManager.Instance.ResetQueues`, and only the sound should become optional.

I want a public serialized bool on the class that defaults to true, so Unity shows it in the inspector and every existing prefab keeps its current behaviour. The check belongs in the sound helpers, not in `DragStarted`, `DragCompleted` and `Selected`. Subclasses such as `CellSnappedDraggableObject` override `DragCompleted` and call into base, and some future override might skip the base call. Guarding at the point where a clip is chosen covers every path with one condition per helper. For the drag helpers I put the flag first in the `&&`, so a silenced object never reads `dungeonObject.StateOfObject` at all. In `PlaySelectSound` the flag joins the `selected` test, and the kind switch is skipped entirely. The comment in `Selected` says a sound plays on selection, so it has to mention the new condition.

I leave the preloads in `Awake` alone. The clips are shared through `SoundManager`, and other instances probably still need them. Wrapping that block would re-indent the whole loop for little gain. Registration in `InteractiveObjects` is also unchanged, so touch handling still finds silenced objects.

Take a room with the flag at its default of true: drag start still plays `room_drag_started`, and selecting still plays `building_select`. With the flag cleared, drag start, drag completion and selection play nothing, but `ResetQueues(dungeonObject, true)` still runs. Take a monster of type Cobra with the flag cleared: today selecting it plays `Farm/SelectObjects/Cobra_select`; afterwards it plays no clip. A test should pin down that both drag paths and selection make no `PlaySound` call when the flag is off. It should also check that the default-on sequence is unchanged and that deselection behaves exactly as before.

@@ -16,6 +16,11 @@
     public static List<InteractiveObject> InteractiveObjects = new List<InteractiveObject>();
 
     private FarmDungeonObject dungeonObject;
+
+    /// <summary>
+    /// When false, this object plays no drag or select sounds; selection still resets render queues.
+    /// </summary>
+    public bool PlaySounds = true;
 
     public FarmDungeonObject DungeonObject
     {
@@ -83,7 +88,7 @@
         PlaySelectSound(selected);
 
         // Render queues are reset on both selection and deselection, while a sound plays only on
-        // selection.
+        // selection and only when PlaySounds is set.
         ObjectsRenderQueueManager.Instance.ResetQueues(dungeonObject, selected);
     }
 
@@ -97,7 +102,7 @@
     #region Sound
     private void PlayDragStartedSound()
     {
-        if (dungeonObject.StateOfObject.ObjectKind == EObjectKind.Room)
+        if (PlaySounds && dungeonObject.StateOfObject.ObjectKind == EObjectKind.Room)
         {
             SoundManager.Instance.PlaySound("Farm/DragObjects/room_drag_started");
         }
@@ -105,7 +110,7 @@
 
     private void PlayDragCompletedSound()
     {
-        if (dungeonObject.StateOfObject.ObjectKind == EObjectKind.Room)
+        if (PlaySounds && dungeonObject.StateOfObject.ObjectKind == EObjectKind.Room)
         {
             SoundManager.Instance.PlaySound("Farm/DragObjects/room_drag_finished");
         }
@@ -113,7 +118,7 @@
 
     private void PlaySelectSound(bool selected)
     {
-        if (selected)
+        if (selected && PlaySounds)
         {
             var state = dungeonObject.StateOfObject;
 
